Model pools can only grow. When a burst of effects exhausts a pool, it doubles, and every extra instance stays alive until the whole manager is cleared. There is also no way to drop one pool when a level or effect set is no longer needed, short of clearing every pool and the asset cache.

Callers should be able to:
- shrink a pool's idle instances back to its original size or to a chosen count;
- trim all pools at once;
- release a single pool so it can be built again later;
- tell whether a pool exists and how many of its instances are alive or idle.

Clearing should also dispose of idle instances that have not yet been moved into the hidden holder.

Today a `ModelPool` is a fixed list of instantiated copies of a source object, plus a set of the indices that are free. `Get` scans round-robin for a free index, removes it from the set and hands out that slot's object. `Return` finds the object by reference and puts its index back. When the free set is empty, `GrowIfNeeded` doubles the list with a floor of 32. A pool made with 16 slots therefore becomes 32 after its seventeenth concurrent `Get`, and 64 if that burst grows further.

Nothing ever goes the other way. The manager's `lifeModelData` only gains entries in `InstantiateModels` and only loses them in `Clear`. `Clear` throws away every pool and the whole asset cache at once. A short spike of hit effects therefore leaves dozens of hidden instances in memory for as long as the manager lives. An effect set used by one level cannot be dropped on its own. `RemoveReference` already gives the asset cache a per-path release, so the pool side is the missing half.

I want trimming to leave the round-robin and index bookkeeping alone. The obvious alternative is to remove entries from `list`, but `pooled` stores indices into that list. Shifting them would corrupt the free set and break `Return`, which relies on `list.IndexOf`.

Instead, a trimmed slot stays in the list as an empty slot that is still free. `Trim(keep)` counts the live objects and walks from the highest index downward. It destroys only objects whose index is in `pooled` and nulls their slots, stopping once the live count is at most `keep`. Handed-out objects are never touched, so a pool with many objects in use may stay above `keep`.

`Get` then needs one new branch. If the slot it picked holds null, it instantiates a fresh copy of `source`, parents it under `poolParent` like any pooled object after `SetChild`, and stores it back in the slot. It does this before removing the index from the free set, so a missing source can be logged and answered with null without losing the slot. The same branch also covers a pooled object destroyed by something else, which today would be handed out as a dead reference.

Empty slots have to be safe everywhere the list is walked. `SetChild` runs one timer step after construction or growth and touches `go.transform` for every free slot. After a trim, or after a pooled object is destroyed elsewhere, that would fail. It therefore gets a `go != null` check. Unity's overloaded null comparison also skips objects that are destroyed but not yet collected.

`GrowIfNeeded` still sizes from `list.Count`, empty slots included. That is harmless, because it only runs when `pooled` is empty, and empty slots always sit in `pooled`. Any pool with an emptied slot therefore never grows until that slot has been refilled and handed out.

Releasing one pool is a separate operation. `Release` destroys every idle instance and the source, then clears both `list` and `pooled`. With an empty list, a `SetChild` still scheduled by the timer loops zero times. Instances handed out before the release are left with their holders.

Destroying in-use objects underneath their callers is tempting but wrong here. A caller holding a component on such an object would hit a destroyed object the next time it touches it, for example when it hands the object back. Once the key is gone, `ReturnToPool` ignores such an object, exactly as it ignores any unknown key today. I state that on the new manager method rather than change `ReturnToPool`'s existing behaviour.

`ReleasePool` removes the entry from `lifeModelData`, so a later `InstantiateModels` for the same file builds a new pool and returns its new source. The source created by `InstantiateModels` may also have been collected by `preload` into its object list. Its final loop already skips destroyed entries with `element != null`, so a release in the middle of a preload is handled there.

`Clear` has a real gap that the same `Release` closes. New instances are parented to `modelParent`, which is the manager's own transform, until `SetChild` moves the free ones under the hidden holder one step later. `Clear` only destroys the holder, so a pool built in the same frame as `Clear` leaves its idle copies active under the manager. Calling `Release` on every pool before destroying the holder removes them.

For objects already under the holder, this means `Destroy` is called twice in one frame. Unity tolerates that for an object that is already pending destruction. The comment on `Clear` is rewritten to describe the new order.

On the manager side I keep the API small:
- `TrimPool(key)` trims back to the size the pool was created with, which the pool now remembers as `BaseSize`.
- `TrimPool(key, keep)` takes an explicit target.
- `TrimAllPools()` applies the base-size trim to every pool, for use after a scene transition.
- `ReleasePool(key)` reports whether a pool existed.

All the trim variants return how many objects were destroyed, and unknown keys give 0 or false rather than an error, matching `GetFromPool` and `ReturnToPool`. Two small queries make the state observable:
- `HasPool` settles the ambiguity `InstantiateModels` documents, where a second call and a failed create both return null.
- `GetPoolCounts` reports live and idle instances, counting idle as free slots whose object still exists.

A worked example: a pool made with 16 slots serves 20 simultaneous `Get` calls. The seventeenth triggers growth to 32 slots, all alive. After all 20 are returned, the pool today keeps 32 live instances indefinitely. With `TrimPool(key)` it destroys the idle objects in slots 31 down to 16 and returns 16, and `GetPoolCounts` then reports 16 alive and 16 idle. A later `Get` that lands on slot 20 finds it empty and instantiates a new copy instead of returning null.

A second example: with 3 objects handed out from a 16-slot pool, `TrimPool(key, 4)` destroys 12 idle objects. That leaves 4 alive: the 3 in use plus 1 idle.

The existing callers keep their behaviour. `Load` is untouched. `InstantiateModels`, `GetFromPool` and `ReturnToPool` behave as before for pools that are never trimmed or released, and `CombinePath` is unchanged.

Tests should pin down several things:
- After growth, trimming restores the base size and returns the destroyed count.
- Trimming never destroys handed-out objects.
- `Get` on an emptied slot returns a live object parented under the holder.
- `ReleasePool` followed by `InstantiateModels` for the same key returns a non-null source again.
- `HasPool` and `GetPoolCounts` report zero and false for unknown keys.
- `Clear` right after building a pool leaves no active copies under the manager.

@@ -2,7 +2,9 @@
  * On-demand singleton MonoBehaviour that caches Resources assets and pools instantiated objects.
  * Instance creates the manager on a new GameObject and gives it an inactive child that holds
  * pooled, hidden objects. Load caches assets per path and type. InstantiateModels creates one
- * ModelPool per path, which GetFromPool and ReturnToPool then use. Preload takes the queued paths,
+ * ModelPool per path, which GetFromPool and ReturnToPool then use. Pools only grow on their own;
+ * TrimPool and TrimAllPools destroy idle instances that are no longer needed, and ReleasePool
+ * drops a single pool so a later InstantiateModels can build it again. Preload takes the queued paths,
  * loads one per TimerManager step, pre-instantiates them by path kind, then hides them all under
  * the inactive holder and schedules the callback.
  */
@@ -85,7 +87,8 @@
     public GameObject InstantiateModels(string file, int poolSize = 16)
     {
         // A pool is made only on the first call for a file, and only then is the created source
-        // returned. Later calls, and a failed create, return null.
+        // returned. Later calls, and a failed create, return null; HasPool tells the two apart.
+        // After ReleasePool the next call for that file builds the pool again.
         if (!lifeModelData.ContainsKey(file))
         {
             GameObject source = null;
@@ -119,6 +122,76 @@
             return pool.Get();
         }
         return null;
+    }
+
+    public bool HasPool(string key)
+    {
+        return lifeModelData.ContainsKey(key);
+    }
+
+    public bool GetPoolCounts(string key, out int alive, out int idle)
+    {
+        // alive counts the instances that still exist, handed out or not; idle counts those that
+        // sit free in the pool. Both are 0 for a key without a pool.
+        alive = 0;
+        idle = 0;
+        if (lifeModelData.ContainsKey(key))
+        {
+            ModelPool pool = lifeModelData[key];
+            alive = pool.AliveCount;
+            idle = pool.IdleCount;
+            return true;
+        }
+        return false;
+    }
+
+    public int TrimPool(string key)
+    {
+        // Trims back to the size the pool was created with.
+        if (lifeModelData.ContainsKey(key))
+        {
+            ModelPool pool = lifeModelData[key];
+            return pool.Trim(pool.BaseSize);
+        }
+        return 0;
+    }
+
+    public int TrimPool(string key, int keep)
+    {
+        // Destroys idle instances until at most keep instances are alive. Handed-out instances are
+        // never destroyed, so more than keep may remain. Returns how many were destroyed.
+        if (lifeModelData.ContainsKey(key))
+        {
+            ModelPool pool = lifeModelData[key];
+            return pool.Trim(keep);
+        }
+        return 0;
+    }
+
+    public int TrimAllPools()
+    {
+        // Trims every pool back to the size it was created with.
+        int destroyed = 0;
+        foreach (var pool in lifeModelData.Values)
+        {
+            destroyed += pool.Trim(pool.BaseSize);
+        }
+        return destroyed;
+    }
+
+    public bool ReleasePool(string key)
+    {
+        // Destroys the pool's source and idle instances and forgets the key. Instances handed out
+        // before the release stay with their callers; ReturnToPool ignores them afterwards, so
+        // whoever holds them must destroy them.
+        if (lifeModelData.ContainsKey(key))
+        {
+            ModelPool pool = lifeModelData[key];
+            lifeModelData.Remove(key);
+            pool.Release();
+            return true;
+        }
+        return false;
     }
 
     public Object Load(string file)
@@ -214,8 +287,13 @@
 
     public void Clear()
     {
-        // Pooled objects under the old holder are destroyed with it. A new holder is made, then
-        // the pools and the asset cache are emptied.
+        // Each pool is released first, which also destroys idle instances still waiting under the
+        // manager for their scheduled move. Pooled objects under the old holder are destroyed with
+        // it. A new holder is made, then the pools and the asset cache are emptied.
+        foreach (var pool in lifeModelData.Values)
+        {
+            pool.Release();
+        }
         Destroy(InactiveatedParent.gameObject);
         Init(CreateInactivatedObjects(instance.transform));
         lifeModelData.Clear();
@@ -333,7 +411,8 @@
 
     /// <summary>
     /// Fixed slots of instances. pooled holds the indices of slots that are free, and Get scans
-    /// round-robin starting after the last slot handed out.
+    /// round-robin starting after the last slot handed out. A free slot may be empty after Trim;
+    /// Get then fills it with a fresh copy of the source.
     /// </summary>
     class ModelPool
     {
@@ -343,11 +422,13 @@
         public List<GameObject> list;
         public HashSet<int> pooled;
         private int current;
+        private int baseSize;
         public ModelPool(Transform _modelParent, Transform _poolParent, GameObject _source, int poolSize)
         {
             modelParent = _modelParent;
             poolParent = _poolParent;
             source = _source;
+            baseSize = poolSize;
             list = new List<GameObject>(poolSize);
             pooled = new HashSet<int>();
             for (int i = 0; i < poolSize; i++)
@@ -365,11 +446,12 @@
         void SetChild()
         {
             // Only slots still free at this point are moved. Ones handed out in the meantime keep
-            // their parent.
+            // their parent. Slots emptied by Trim, or whose object was destroyed, are skipped, and
+            // after Release the list is empty.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var go = list[i];
-                if (pooled.Contains(i))
+                if (go != null && pooled.Contains(i))
                 {
                     go.transform.parent = poolParent;
                 }
@@ -381,9 +463,44 @@
             get { return pooled.Count == 0; }
         }
 
+        public int BaseSize
+        {
+            get { return baseSize; }
+        }
+
+        public int AliveCount
+        {
+            get
+            {
+                int alive = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null)
+                        alive++;
+                }
+                return alive;
+            }
+        }
+
+        public int IdleCount
+        {
+            get
+            {
+                int idle = 0;
+                foreach (var index in pooled)
+                {
+                    if (list[index] != null)
+                        idle++;
+                }
+                return idle;
+            }
+        }
+
         void GrowIfNeeded()
         {
             // The pool doubles with a floor of 32: 16 slots grow to 32, and 32 grow to 64.
+            // Slots emptied by Trim still count, but they stay free, so growth never happens
+            // while one of them is left.
             var newSize = Mathf.Max(list.Count << 1, 32);
             for (int i = list.Count; i < newSize; i++)
             {
@@ -430,8 +547,23 @@
                 index = nextIndex;
             }
 
+            var go = list[index];
+            if (go == null)
+            {
+                // A slot emptied by Trim, or whose object was destroyed elsewhere, gets a fresh
+                // copy of the source placed with the other pooled objects.
+                if (source == null)
+                {
+                    Debug.LogError("Pool source is missing.");
+                    return null;
+                }
+                go = Instantiate(source);
+                go.transform.parent = poolParent;
+                list[index] = go;
+            }
+
             pooled.Remove(index);
-            return list[index];
+            return go;
         }
 
         public void Return(GameObject go)
@@ -451,6 +583,49 @@
             }
         }
 
+        public int Trim(int keep)
+        {
+            // Idle instances are destroyed from the highest slot down until at most keep are
+            // alive. Their slots stay free but empty, so indices held elsewhere remain valid.
+            if (keep < 0)
+                keep = 0;
+            int alive = AliveCount;
+            int destroyed = 0;
+            for (int i = list.Count - 1; i >= 0 && alive > keep; i--)
+            {
+                var go = list[i];
+                if (go != null && pooled.Contains(i))
+                {
+                    Destroy(go);
+                    list[i] = null;
+                    alive--;
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+
+        public void Release()
+        {
+            // Idle instances and the source are destroyed. Handed-out instances are left to their
+            // holders. The slots are emptied, so a SetChild still scheduled finds nothing to move.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var go = list[i];
+                if (go != null && pooled.Contains(i))
+                {
+                    Destroy(go);
+                }
+            }
+            list.Clear();
+            pooled.Clear();
+            if (source != null)
+            {
+                Destroy(source);
+            }
+            source = null;
+        }
+
     }
 
 
